The list-browsing test for the player only ever scrolls downwards one wheel step at a time, and on each step it looks at the bottom row alone. A list that draws its other rows wrongly, moves the bar out of step with the names, cannot be wheeled back up, or runs past its top would still pass. Please extend the J3 coverage so that every category is checked in both directions, at each position and at both ends, with the scroll bar agreeing throughout. Wheel steps over any row, and wheel steps after dragging the bar, should be covered too. All present checks must survive.

The scrolling checks rest on AllRows, so I start there. It takes the ten visible names, then sends wheel steps of -1 until a step leaves the ten names unchanged. After each step that changes something it adds Row(9) to the result. The joined string of ten names serves only to answer whether anything moved at all; which of the ten rows moved, and to what, is never asked.

That leaves a real hole. Suppose a list of twelve names is wheeled down once and the fifth row keeps its old text while the others move up correctly. The snapshot differs from the one before, Row(9) holds name 11, and the loop carries on. The next step adds name 12, the third step changes nothing, and AllRows returns a complete, ordered list. Every assertion in the category loop passes although a user would see a wrong row in the middle.

The second gap is direction. Every wheel command in these tests is -1, so going up is not exercised, nor is what happens when the wheel turns up at the first name. The third is the bar: it is read at zero after a category is chosen, once after a single step in the maps, and once for the ten characters. A bar that is right after one step and wrong after three goes unnoticed.

The first thing I want is for AllRows itself to be strict. When a step moves the list, the first nine rows afterwards must be the last nine from before, so I compare rows.Skip(1) with next.Take(9) before recording next[9]. In the stale-row example this fails at once, on the first step, because index 4 of the new rows holds the old fifth name where the old sixth is expected. The result for a correct list is unchanged: ten names plus one for each step, with empty labels still dropped for a short list.

AllRows can't judge the bar, though, because it does not know how long the list is until it has reached the end. I could collect the bar values on the way and check them afterwards, but that mixes reading the list with testing it. It is cleaner to let AllRows read the names, then have a second walk hold each position against that finished list. That second walk is also the natural place for the upward direction.

So I introduce AssertShows, which takes the names and the index of the top one. It expects the ten names from there on, padded with empty strings when the list is shorter than ten, and a bar at top divided by the count minus ten. When there is nothing to scroll the expected bar value is 0, which also rejects a NaN from dividing zero by zero. The existing comment about the characters, that the bar stays at the top, a number, points at exactly that danger.

CheckWheel builds on it. AllRows leaves the list at its end, so the walk begins there, goes up to the top with one step too many, then down to the end again with one step too many. For 14 maps the end is top index 4 with the bar at 1; the stops upwards are 3, 2, 1 and 0 with the bar at 0.75, 0.5, 0.25 and 0, and the extra step must still give index 0. For ten characters the end is index 0, so each direction is one step that must change nothing.

The order of that walk matters. The category loop asserts that a newly chosen category has its bar at 0, and that only means something if the list before it was left scrolled. If CheckWheel finished at the top, the assertion would pass even for a player that never resets its position. Going up first and down second keeps the previous list at its end whenever it has more names than rows.

For the bar I compare to four decimal places inside AssertShows. The player may compute the value by division or reach it by adding steps, and the tests should not depend on which; a third, for instance, need not come out bit for bit the same. The exact comparison after one step over a row in the maps stays as it is, so no present check becomes looser.

J3 as one test would now be long, and a failure in the category loop would hide whatever the rest has to say. I split it into three: the category loop, the list that exactly fits, and the maps with rows and bar. The cost is two more calls to Load, that is two further player starts, which I accept for failures that name what broke. The first test keeps its name, since it still shows each category and scrolls it.

In the test for the list that fits, I scroll the maps to their end before choosing the characters. Coming from index 4 into a list with only one position is the harder case: a leftover position would show missing names or a bar away from 0. The old assertions, ten names and a bar of exactly 0, stay. I deliberately do not drag the bar on that list, because nothing here says what a bar without any travel should do when it is dragged.

In the maps test, the present code sends a wheel step over Entry#3 only. The handling probably sits on each entry separately, so a single row proves little about the other nine. I go through all ten, one step down and one step up each, expecting index 1 and then index 0. For the bar, sliding to 1 is followed by a wheel step up, which must land at index 3 of the 14 maps with the bar at 0.75. If the wheel kept a position of its own, it would jump elsewhere. Sliding to 0 and wheeling down to index 1 covers the same at the other end.

One assumption needs checking when this is run: that the scroll command takes 1 as a step up in the same way as it takes -1 as a step down. The argument looks like a signed wheel amount, so this is probably so. If the player turned out to treat it differently, the first upward stop in CheckWheel would fail plainly and not slip by.

Finally, the commands for choosing a category, scrolling and sliding are now needed in many places, so each gets a small helper, and the weapons check on the unpatched game uses the category one as well. That check also gains the stricter row comparison through AllRows. The opening comment of the file describes AllRows, so it should mention the second walk too, including where it leaves the list, because the next reader may otherwise be tempted to reverse its order.

@@ -5,6 +5,8 @@
  * player on one of them. Start reuses a named settings folder so that a second start sees what the
  * first saved, while Load takes a fresh settings folder and a cleared workspace each time. AllRows
  * reads a whole list by stepping the wheel one row at a time and recording each new bottom row.
+ * CheckWheel then walks that list up and down again, holds every stop against the names read and
+ * leaves the list at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,57 @@
     static string Row(int i)
     {
         return Player.FindPath(List + "Grid/Entry#" + i + "/Name").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>The ten visible names from top to bottom; a row without an entry is empty.</summary>
+    static List<string> Rows()
+    {
+        return Enumerable.Range(0, 10).Select(Row).ToList();
+    }
+
+    static void ShowCategory(string category)
+    {
+        Player.Command("select " + Category + " " + category);
+    }
+
+    /// <summary>Turns the wheel over a part of the list: -1 is one step down, 1 is one step up.</summary>
+    static void Scroll(string target, int step)
+    {
+        Player.Command("scroll " + List + target + " " + step);
+    }
+
+    static void Slide(int value)
+    {
+        Player.Command("slide " + List + "ScrollBox/ScrollBar " + value);
+    }
+
+    /// <summary>The rows show the names from index top on, and the bar stands at the same place.</summary>
+    static void AssertShows(List<string> names, int top)
+    {
+        // A list shorter than ten rows leaves the rest of them empty.
+        Assert.Equal(names.Skip(top).Concat(Enumerable.Repeat(string.Empty, 10)).Take(10), Rows());
+        int steps = names.Count - 10;
+        Assert.Equal(steps > 0 ? top / (float)steps : 0f, ScrollBar(), 4);
+    }
+
+    /// <summary>
+    /// Wheels from the end of the list, where AllRows leaves it, up to the top and down to the end
+    /// again. Every stop is checked, and one step too many at either end must change nothing.
+    /// </summary>
+    static void CheckWheel(List<string> names)
+    {
+        int end = Math.Max(0, names.Count - 10);
+        AssertShows(names, end);
+        for (int top = end - 1; top >= -1; top--)
+        {
+            Scroll("Wheel", 1);
+            AssertShows(names, Math.Max(0, top));
+        }
+        for (int top = 1; top <= end + 1; top++)
+        {
+            Scroll("Wheel", -1);
+            AssertShows(names, Math.Min(end, top));
+        }
     }
 
     static float ScrollBar()
@@ -118,7 +171,7 @@
         Assert.Equal(2, UnitySingleton<Workspace>.Instance.RootArchives.Length);
         Assert.All(UnitySingleton<Workspace>.Instance.RootArchives, Assert.NotNull);
         Assert.Equal(new[] { "dvdbnd0.bdt", "dvdbnd0.bhd5", "dvdbnd1.bdt", "dvdbnd1.bhd5" }, Directory.GetFiles(WorkspaceDir).Select(Path.GetFileName).OrderBy(f => f));
-        Player.Command("select " + Category + " Popup_Display_Weapons");
+        ShowCategory("Popup_Display_Weapons");
         // Every English weapon name must appear; the list may show more.
         Assert.Empty(FakeLists.Weapons.Select(w => w.en).Except(AllRows()));
     }
@@ -126,21 +179,22 @@
     /// <summary>Every name of the shown list: the ten rows, then one more for each wheel step down.</summary>
     static List<string> AllRows()
     {
-        // A snapshot of the ten visible names joined with '|', used to tell whether a wheel step
-        // moved the list.
-        Func<string> window = () => string.Join("|", Enumerable.Range(0, 10).Select(Row));
+        List<string> rows = Rows();
         // Empty labels are dropped so that a list shorter than ten rows counts only its names.
-        var names = Enumerable.Range(0, 10).Select(Row).Where(n => n != string.Empty).ToList();
-        // Stops when a wheel step leaves the snapshot unchanged; with twelve names, two steps add
+        var names = rows.Where(n => n != string.Empty).ToList();
+        // Stops when a wheel step leaves the rows unchanged; with twelve names, two steps add
         // names 11 and 12 and the third ends the loop.
-        for (string before = null; before != window(); )
-        {
-            before = window();
-            Player.Command("scroll " + List + "Wheel -1");
-            if (window() != before)
-                names.Add(Row(9));
-        }
-        return names;
+        while (true)
+        {
+            Scroll("Wheel", -1);
+            List<string> next = Rows();
+            if (next.SequenceEqual(rows))
+                return names;
+            // One step moves every name up by exactly one row.
+            Assert.Equal(rows.Skip(1), next.Take(9));
+            names.Add(next[9]);
+            rows = next;
+        }
     }
 
     [Fact]
@@ -157,32 +211,68 @@
         };
         foreach (var (category, names) in expected)
         {
-            Player.Command("select " + Category + " " + category);
-            // A newly chosen category starts at the top.
+            ShowCategory(category);
+            // A newly chosen category starts at the top, though the one before was left at its end.
             Assert.Equal(0f, ScrollBar());
             List<string> shown = AllRows();
             // Rows must already be in current-culture order.
             Assert.Equal(shown.OrderBy(n => n, StringComparer.CurrentCulture), shown);
             Assert.Empty(names.Except(shown));
-        }
+            CheckWheel(shown);
+        }
+    }
+
+    [Fact]
+    public void J3_KeepsAListThatJustFitsInPlace()
+    {
+        Load(_data.Patched);
+        // The maps are left at their end, a place the characters do not have.
+        ShowCategory("Popup_Display_Maps");
+        AllRows();
 
         // Ten characters just fill the rows: the scroll bar stays at the top, a number.
-        Player.Command("select " + Category + " Popup_Display_Characters");
-        Assert.Equal(10, AllRows().Count);
+        ShowCategory("Popup_Display_Characters");
+        List<string> characters = AllRows();
+        Assert.Equal(10, characters.Count);
         Assert.Equal(0f, ScrollBar());
-
-        Player.Command("select " + Category + " Popup_Display_Maps");
+        CheckWheel(characters);
+    }
+
+    [Fact]
+    public void J3_ScrollsOverTheRowsAndWithTheBar()
+    {
+        Load(_data.Patched);
+        ShowCategory("Popup_Display_Maps");
         List<string> maps = AllRows();
         // AllRows left the list at its end; selecting Maps again brings it back to the top.
-        Player.Command("select " + Category + " Popup_Display_Maps");
+        ShowCategory("Popup_Display_Maps");
+        AssertShows(maps, 0);
         // A wheel step over a row moves the list by one, as over the wheel.
-        Player.Command("scroll " + List + "Grid/Entry#3 -1");
+        Scroll("Grid/Entry#3", -1);
         Assert.Equal(maps[1], Row(0));
         // The bar moves steps divided by (count - 10); with 14 maps one step gives 0.25.
         Assert.Equal(1f / (maps.Count - 10), ScrollBar());
+        Scroll("Grid/Entry#3", 1);
+        AssertShows(maps, 0);
+        // Every row takes the wheel, in both directions.
+        for (int i = 0; i < 10; i++)
+        {
+            Scroll("Grid/Entry#" + i, -1);
+            AssertShows(maps, 1);
+            Scroll("Grid/Entry#" + i, 1);
+            AssertShows(maps, 0);
+        }
+
         // Sliding the bar to 1 shows the last ten names.
-        Player.Command("slide " + List + "ScrollBox/ScrollBar 1");
+        Slide(1);
         Assert.Equal(maps[maps.Count - 10], Row(0));
         Assert.Equal(maps[maps.Count - 1], Row(9));
+        // The wheel goes on from where the bar was put, at either end.
+        Scroll("Wheel", 1);
+        AssertShows(maps, maps.Count - 11);
+        Slide(0);
+        AssertShows(maps, 0);
+        Scroll("Wheel", -1);
+        AssertShows(maps, 1);
     }
 }
